On the payment page, the card number, expiry month, expiry year and CVV fields are named only by their placeholders, so a filled-in form shows bare digits with nothing to say which is which. Nothing outside the fields shows which one is being typed in, either. Each filled card field should keep its name in view, and the card number should also show how many of its 16 digits are in until it is complete. The underline of the amount, card or description field in use should stand out. Nothing may jump while typing, and existing texts, limits and bindings stay.

The four card fields are each built the same way: CreateCardEntry gets a placeholder, a binding path and a length, and the entry goes into a plain stack with an underline below it. There is a heading for the card section as a whole, but no label for any single field. The only thing that says "Expiry Month" is the placeholder, and a placeholder disappears as soon as the entry holds text.

That matters most in the row with the expiry fields. Month and year are both capped at two characters and sit in neighbouring columns. If a payer enters 04 and 26, the page today shows "04" and "26" side by side with no names. Anyone checking the form before pressing the confirm button has to remember the column order, or clear a field to get its placeholder back.

The second gap is focus. The underlines are fixed black bars: the amount field has its own of 162 units, and the others come from CreateUnderline. Nothing in the layout reacts when a field gains or loses focus, so the cursor is the only cue, and with three narrow fields in one row that is a weak one.

The simplest answer would be permanent labels above the card fields. I decide against that because an empty field would then say its name twice, once in the label and once in the placeholder. I want the caption to be the counterpart of the placeholder: absent while the field is empty, present once it has text. The placeholder strings stay as they are, including "16-Digit Card Number", which tells the payer what to type before they start.

How the caption is hidden needs some thought. Toggling IsVisible would take the label out of the layout, so the first digit typed would push the entry and everything below it down, and deleting it would pull everything back up. I use Opacity instead, with the caption's text set from the start, so its line is always measured. The cost is a little extra height above the card number and above the expiry row even when they are empty. I accept that in exchange for a form that holds still under the payer's fingers.

The caption follows TextChanged on the entry, not focus. This covers values that do not come from typing: the entries are bound, and the bindings resolve when the view model becomes the BindingContext near the end of construction. The handler is attached while the field is being built, which is earlier, so a value that is already in the view model brings its caption up as well. If the view model later sets the text back to null or empty, the same handler hides the caption again.

The card number is long enough that a missing digit is hard to spot, so its caption also counts. With eleven digits typed, today's page shows only those digits; with the change the caption above them reads "Card Number (11 of 16)". At sixteen digits the count goes away and the caption is just "Card Number". The count is therefore a sign of something unfinished and leaves no clutter on a finished field.

I count digits and not characters, because the two can differ when a number is pasted. The text "4242 4242 4242 4" is exactly 16 characters, so it fills the field's cap, yet it holds only 13 digits. Counting characters would call it complete, whereas counting digits gives "Card Number (13 of 16)", which is what the payer needs to know. The caption only informs: it does not alter the text, block the button or change what reaches the view model. The counting uses Count from System.Linq, which needs one new using directive.

I leave the count off the other three fields. A month can reasonably be typed as a single 4, and "1 of 2" would suggest that this is wrong when the view model may well accept it. The CVV is only three digits and can be checked at a glance, and its column is a third of the row, where a longer caption would probably be cut off. The total is an optional argument to the new card field helper, with zero meaning no count, so these three calls stay short. The captions also truncate at the tail, so on a very narrow screen they stay on one line and the three fields remain level.

For focus, I put the stacking of content over underline into one helper that also subscribes to Focused and Unfocused. It takes the content and the input as separate arguments because they are not always the same control. For the amount, the content is the horizontal stack with the currency label and the input is EnterAmtTxt. For the description, the content is frmDescription and the input is the editor inside it. For a card field, the entry is both.

Only the colour of the underline changes, not its height, again so that nothing moves. The helper remembers the colour the bar had when it was passed in and puts that back on Unfocused, so it does not need to know that the bars happen to be black. For the highlight I reuse the green of the confirm button. That value is an inline literal on the button today; I move it into a static field that both places read, with the same components, so the button looks exactly as before. The length 16 also becomes a constant, because the cap and the caption's total must agree.

The recipient box stays outside this. It is not a text input built here, and whatever goes into it is probably supplied elsewhere in the page, so there is no control at this point whose focus could be followed. The amount and description fields get no caption either, since each already has a heading that stays on screen whatever is typed. For them the underline is the only difference.

Nothing changes for the rest of the program. The page is still constructed with or without a MyTransactions argument, and both constructors still call InitializeComponent with no arguments. cardDetailsTxt, expiryDateTxt, CCVCodeTxt and EnterAmtTxt are still assigned the same kind of control with the same placeholders, paths and limits. The handlers only hold controls of the same page, so they do not keep it alive after it is closed. One thing still to be checked on devices is how a screen reader treats a caption that is in the layout at zero opacity.

A test should build the page and look at the label above each card entry. With empty text its opacity is 0; with "04" in expiryDateTxt it is 1 and the text is "Expiry Month"; after clearing, it is 0 again. For cardDetailsTxt, eleven digits, the pasted text with spaces and a full sixteen digits should give the three captions described above. A focus test should check that the underline takes the accent colour on Focused and is black again after Unfocused, for the amount and description as well as one card field. It is also worth checking that the amount bar is still 162 units wide, as it is the one underline that is not built by CreateUnderline.

@@ -5,8 +5,11 @@
  * Entries and the editor bind by path to a new MakePaymentPageViewModel, and the button binds to
  * its SendRequestCommand. These bindings resolve once that view model is made the BindingContext
  * near the end. Key controls are kept in fields and registered by name in the page's name scope,
- * reusing any scope already attached.
+ * reusing any scope already attached. Each card field has a caption that takes over from its
+ * placeholder once the field holds text, and the underline of the amount, card or description
+ * field in use is coloured while that field has the focus.
  */
+using System.Linq;
 using RenraRix.Controls;
 using RenraRix.ViewModels.EntryRenderers;
 using RenraRix.ViewModels.Payments;
@@ -17,6 +20,13 @@
 {
     public partial class MakePaymentPage : ContentPage, ICustomContentPage
     {
+        // Digits in a full card number: the cap on its entry and the total its caption counts to.
+        private const int CardNumberLength = 16;
+
+        // The green of the confirm button, also used for the underline of the field in use.
+        private static readonly Color AccentColor =
+            new Color(0.48627451062202454, 0.7176470756530762, 0.3450980484485626, 1d);
+
         /// <summary>
         /// Each of these fields is set only by InitializeComponent, which also registers it under
         /// its own field name.
@@ -128,9 +138,7 @@
             amountInputStack.Children.Add(currencyLabel);
             amountInputStack.Children.Add(EnterAmtTxt);
 
-            var amountFieldStack = CreateFieldStack();
-            amountFieldStack.Children.Add(amountInputStack);
-            amountFieldStack.Children.Add(new BoxView
+            var amountUnderline = new BoxView
             {
                 BackgroundColor = Color.Black,
                 HeightRequest = 2d,
@@ -138,7 +146,8 @@
                 MinimumWidthRequest = 150d,
                 VerticalOptions = LayoutOptions.Fill,
                 WidthRequest = 162d
-            });
+            };
+            var amountFieldStack = CreateInputField(amountInputStack, EnterAmtTxt, amountUnderline);
 
             EnterAmtsStk = CreateSectionStack();
             EnterAmtsStk.Children.Add(amountLabelStack);
@@ -160,31 +169,23 @@
             cardHeaderStack.Children.Add(cardDetailsLabel);
             cardHeaderStack.Children.Add(stripeImage);
 
-            cardDetailsTxt = CreateCardEntry("16-Digit Card Number", "CardNo", 16);
-            var cardNumberStack = CreateFieldStack();
-            cardNumberStack.Children.Add(cardDetailsTxt);
-            cardNumberStack.Children.Add(CreateUnderline());
+            cardDetailsTxt = CreateCardEntry("16-Digit Card Number", "CardNo", CardNumberLength);
+            var cardNumberStack = CreateCardField(cardDetailsTxt, "Card Number", CardNumberLength);
 
             expiryDateTxt = CreateCardEntry("Expiry Month", "ExpirationMonth", 2);
-            var expiryMonthStack = CreateFieldStack();
+            var expiryMonthStack = CreateCardField(expiryDateTxt, "Expiry Month");
             Grid.SetRow(expiryMonthStack, 0);
             Grid.SetColumn(expiryMonthStack, 0);
-            expiryMonthStack.Children.Add(expiryDateTxt);
-            expiryMonthStack.Children.Add(CreateUnderline());
 
             var expiryYearEntry = CreateCardEntry("Expiry Year", "ExpirationYear", 2);
-            var expiryYearStack = CreateFieldStack();
+            var expiryYearStack = CreateCardField(expiryYearEntry, "Expiry Year");
             Grid.SetRow(expiryYearStack, 0);
             Grid.SetColumn(expiryYearStack, 1);
-            expiryYearStack.Children.Add(expiryYearEntry);
-            expiryYearStack.Children.Add(CreateUnderline());
 
             CCVCodeTxt = CreateCardEntry("CVV Code", "CvcNo", 3);
-            var cvvStack = CreateFieldStack();
+            var cvvStack = CreateCardField(CCVCodeTxt, "CVV Code");
             Grid.SetRow(cvvStack, 0);
             Grid.SetColumn(cvvStack, 2);
-            cvvStack.Children.Add(CCVCodeTxt);
-            cvvStack.Children.Add(CreateUnderline());
 
             var expiryGrid = new Grid { ColumnSpacing = 15d };
             expiryGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -239,9 +240,7 @@
                 Content = descriptionEditor
             };
 
-            var descriptionFieldStack = CreateFieldStack();
-            descriptionFieldStack.Children.Add(frmDescription);
-            descriptionFieldStack.Children.Add(CreateUnderline());
+            var descriptionFieldStack = CreateInputField(frmDescription, descriptionEditor, CreateUnderline());
 
             DescriptionStk = CreateSectionStack();
             DescriptionStk.Children.Add(descriptionLabelStack);
@@ -263,7 +262,7 @@
             ConfirmPaymentButton = new Button
             {
                 Padding = new Thickness(40d, 10d, 40d, 10d),
-                BackgroundColor = new Color(0.48627451062202454, 0.7176470756530762, 0.3450980484485626, 1d),
+                BackgroundColor = AccentColor,
                 CornerRadius = 5,
                 FontFamily = GetResource<string>("DefaultFontFamily"),
                 FontSize = GetResource<double>("CalloutFontSize"),
@@ -403,6 +402,23 @@
             };
         }
 
+        /// <summary>
+        /// Stacks the content over the underline and gives the underline the accent colour while
+        /// the input has the focus. The input is the content itself or a control inside it. Only
+        /// the colour changes, so the form does not move when the focus does.
+        /// </summary>
+        private static StackLayout CreateInputField(View content, VisualElement input, BoxView underline)
+        {
+            var restingColor = underline.BackgroundColor;
+            input.Focused += (sender, e) => underline.BackgroundColor = AccentColor;
+            input.Unfocused += (sender, e) => underline.BackgroundColor = restingColor;
+
+            var fieldStack = CreateFieldStack();
+            fieldStack.Children.Add(content);
+            fieldStack.Children.Add(underline);
+            return fieldStack;
+        }
+
         private static StackLayout CreateFieldStack()
         {
             return new StackLayout
@@ -415,7 +431,8 @@
 
         /// <summary>
         /// Returns a black bar 2 units high that fills the width of its stack and serves as a
-        /// field's underline. The amount field uses its own fixed-width bar instead.
+        /// field's underline. CreateInputField recolours it while the field has the focus. The
+        /// amount field uses its own fixed-width bar instead.
         /// </summary>
         private static BoxView CreateUnderline()
         {
@@ -447,5 +464,50 @@
             entry.SetValue(PaymentEntry.MaxLengthProperty, maxLength);
             return entry;
         }
+
+        /// <summary>
+        /// Puts a caption and an underline around a card entry. The caption shows only while the
+        /// entry holds text, when the placeholder is gone. With a digitTotal above 0 it also
+        /// counts the digits until that many are in.
+        /// </summary>
+        private static StackLayout CreateCardField(PaymentEntry entry, string name, int digitTotal = 0)
+        {
+            // Hidden by opacity and not by IsVisible, so that its line stays reserved and the
+            // fields below do not jump when the first digit is typed.
+            var captionLabel = new Label
+            {
+                Margin = new Thickness(0d, 0d, 0d, 4d),
+                FontFamily = GetResource<string>("DefaultFontFamily"),
+                FontSize = 12d,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                Opacity = 0d,
+                Text = name,
+                TextColor = Color.Black
+            };
+
+            // Also runs for values that arrive through the binding.
+            entry.TextChanged += (sender, e) =>
+            {
+                captionLabel.Text = GetCardCaption(name, e.NewTextValue, digitTotal);
+                captionLabel.Opacity = string.IsNullOrEmpty(e.NewTextValue) ? 0d : 1d;
+            };
+
+            var fieldStack = CreateInputField(entry, entry, CreateUnderline());
+            fieldStack.Children.Insert(0, captionLabel);
+            return fieldStack;
+        }
+
+        /// <summary>
+        /// Returns the name alone, or the name with a count such as "(11 of 16)" while the text
+        /// has fewer digits than digitTotal. Spaces and other characters are not counted.
+        /// </summary>
+        private static string GetCardCaption(string name, string text, int digitTotal)
+        {
+            if (digitTotal == 0 || string.IsNullOrEmpty(text))
+                return name;
+
+            var digitCount = text.Count(char.IsDigit);
+            return digitCount < digitTotal ? $"{name} ({digitCount} of {digitTotal})" : name;
+        }
     }
 }
